Leaving the members or ranking page always lands on the "TeamUI" panel, even for a user who came there from "NoTeamUI". Exit should step back to whichever of those two panels the user was last on, so someone without a team is not put on a team page.

Exit treats "TeamMembersUI" and "TeamRankingUI" as sub-pages: it sets `teamProxy.CurrentUI` to the literal "TeamUI" and raises "team_switchUI". The target is fixed, so it assumes everyone on a sub-page belongs to a team. That holds for members, but ranking is probably of interest to users without a team too, and for them the step back goes to the wrong panel.

What is missing is a memory of the main panel the user was on. I keep it in a private field, `homeUI`, and record it at the top of `OpenUI`, before the check that separates a panel seen before from one that still has to be built, so both cases are covered. Recording in the exit handler is too late, because by then `CurrentUI` already names the sub-page. A full history of visited panels would be more than is needed, and it would change the path from ranking to members and out again, which today goes straight to the main panel.

With "NoTeamUI" opened and then "TeamRankingUI", exit currently sets `CurrentUI` to "TeamUI"; with the field it sets "NoTeamUI". With "TeamUI" and then "TeamMembersUI", it is "TeamUI" both before and after. The field starts as "TeamUI", so a sub-page reached before either main panel has been requested also exits as it does now. If a user gains or loses a team while the screen is up, the next request for a main panel overwrites the remembered name.

One thing still has to be checked: the step back raises the switch event with null arguments, so the "NoTeamUI" component must cope with being reopened without the team flag. A test should pin down the two sequences above, plus a second exit from "NoTeamUI", which is not a sub-page and so must still leave the team screen.

@@ -32,6 +32,12 @@
 
 		private GameObject currentUIGameObject;
 
+		/// <summary>
+		/// The main panel requested last, "TeamUI" or "NoTeamUI"; the exit button steps back to it
+		/// from a sub-page.
+		/// </summary>
+		private string homeUI = "TeamUI";
+
 		private string bundleName = "Scenes/scene_lobby_team";
 
 		/// <summary>
@@ -64,12 +70,12 @@
 
 		private void onExitButtonClick()
 		{
-			// Members and ranking are treated as sub-pages of the team panel, so exit steps back
-			// to "TeamUI" through the switch event; from any other panel it leaves for the idle
+			// Members and ranking are treated as sub-pages of the main panel, so exit steps back
+			// to homeUI through the switch event; from any other panel it leaves for the idle
 			// lobby.
 			if (teamProxy.CurrentUI == "TeamMembersUI" || teamProxy.CurrentUI == "TeamRankingUI")
 			{
-				teamProxy.CurrentUI = "TeamUI";
+				teamProxy.CurrentUI = homeUI;
 				EventManager.Instance.RaiseEvent("team_switchUI", null, null, true);
 			}
 			else
@@ -131,6 +137,11 @@
 
 		private void OpenUI(string uiName, object args)
 		{
+			// Only the two main panels are remembered; sub-pages leave the exit target as it is.
+			if (uiName == "TeamUI" || uiName == "NoTeamUI")
+			{
+				homeUI = uiName;
+			}
 			// A panel not seen before is built in a coroutine; a cached one is shown at once.
 			if (!uiGameObjectDic.ContainsKey(uiName))
 			{
